Tapping a button on the tagging panel adds its event, but the button itself looks the same afterwards. Someone tagging a live match has to look away to the navigator to learn whether the tap counted, or how often that event has been tagged.

Each panel button should show below its label how many events it has added for the current tagger, starting at zero. The counts start over when another tagger or another panel configuration is set. The screen hosting the view should be able to switch the counts off through `AreEventCountsVisible`, which is on by default; switched off, buttons show the plain label.

Today a panel button gets its text once, when it is made: `button.Text = eventButton.Label`. The click handler looks up the event button for the sender, calls `AddEvent` on the tagger and stops there. Nothing on the button reflects what has just happened, so the only feedback at the point of touch is whatever pressed state the platform draws.

That matters because tagging is done while watching something else. A person who taps the same button twice, or is unsure whether a tap landed, gets no answer from the button. The view already has all it needs to answer: it knows which button was tapped, which event button it stands for, and that the call to the tagger has returned.

The smallest thing that helps is a number per button. I keep it in a second dictionary keyed by `Button`, next to `m_eventButtons`, which is keyed the same way. Keying by `EventButton` instead would let counts survive a rebuild of the panel, but it would also make the result depend on how that class compares for equality, and on no panel listing the same one twice. The button is the thing that is tapped and the thing that shows the number, so it is the natural key.

Another route is to count the matching events in the navigator and show that total. It would include events loaded with the match and would follow deletions, but it needs a way to relate each stored event to a panel button and a signal for every change, and I would have to check whether the view models offer either. The question here is narrower: how many events this panel has added. So the number does not drop when an event is deleted elsewhere, and the comments on the new members speak of events added, not of events that exist.

The count goes up after `AddEvent` returns, not before. If the call throws, the handler leaves before counting, and the button does not claim an event that was never added. When there is no tagger, or the sender has no entry, the handler skips the whole branch as it does now, and the number stays put. I do not look at any result from `AddEvent`, because the handler ignores it today as well; should the tagger quietly decline an event, the tap would still be counted, which is worth checking on that side.

How the number is drawn needs some care. Putting it behind the label, as in "Goal (1)", makes the button wider on the first tap and again at ten, and the neighbouring buttons would probably slide sideways under the user's finger. Putting it on its own line below the label avoids most of that, since a label is normally wider than a one- or two-digit number. I show zero from the start for the same reason: the second line is there before the first tap, so the button does not grow taller when the first event is added.

Take a button whose label is "Goal". Under the present lines its text is "Goal" when the panel is built and still "Goal" after three taps. With the change it reads "Goal", a line break and "0" when built, and "Goal", a line break and "3" after three taps. A second button labelled "Foul" that nobody has touched keeps its "0" throughout, because the click handler only rewrites the button that was tapped.

The counts belong to one tagger, so they have to go when another one arrives. The `TaggerViewModel` setter is the place, and I compare the old value with the new one before the assignment. Assigning the same tagger again keeps the numbers, since nothing about the session has changed, whereas a different tagger or null clears them and rewrites the texts. The fragment sets the tagger to null when it lets go of the view and sets the configuration to null right after, so a released view carries no numbers over to a later session.

A new configuration rebuilds the panel. `UpdateTaggingPanel` removes the old buttons and clears `m_eventButtons`; the counts are keyed by those same buttons, so they must be cleared at that spot too. Otherwise the dictionary would hold on to buttons that are no longer on screen. New buttons have no entry, and a missing entry reads as zero through `TryGetValue`, so no separate seeding is needed. It also means that setting the same configuration a second time starts the counts over, which I accept and state in the comment on the property.

Not every host will want the extra line, for example where labels are long and the panel is tight, so there is a switch, `AreEventCountsVisible`. It defaults to true because otherwise the missing feedback would stay missing until some other code turned it on. The fragment does not have to change: the members it uses keep their names and types, and the one thing it gets differently is the second line of text on the buttons.

With the switch off, the text is exactly `eventButton.Label`, the same value assigned today. Counting goes on in the background, so turning the switch back on shows the true number and not one that missed a stretch of the match. For instance, two taps with the counts hidden leave the button at "Goal", and switching them on then shows "Goal" over "2". The setter returns early when the value is unchanged, which avoids rewriting every button for nothing.

All texts pass through one small method, used when a button is created, when it is tapped, when the counts are reset and when the switch changes. That keeps the rule for what a button shows in a single place. The loop that refreshes all buttons only reads `m_eventButtons` and sets `Text` on the keys, so it does not disturb the enumeration. I pull the cast of the sender into a local variable, because the handler now needs the button twice; the handler is attached to panel buttons, so casting slightly earlier makes no practical difference.

One thing I leave alone is persistence. If the screen is torn down and built again, the counts begin at zero, because they live in the view and describe what was tapped on this panel. Saving them would mean deciding where session state belongs, and that goes beyond giving feedback on a tap.

A test should pin down that a fresh panel shows zero on every button, that a tap raises only the tapped button's number, and that a tap without a tagger changes nothing. It should also check that assigning the same tagger keeps the numbers while a different one or null resets them, that a newly set configuration starts at zero, and that hiding and showing the counts gives back the plain label and then the number including taps made in between.

@@ -45,6 +45,14 @@
 		/// </summary>
 		readonly Dictionary<Button, EventButton> m_eventButtons = new Dictionary<Button, EventButton>();
 
+		/// <summary>
+		/// How many events each tagging panel button has added for the current tagger. A button
+		/// that has added none has no entry.
+		/// </summary>
+		readonly Dictionary<Button, int> m_eventCounts = new Dictionary<Button, int>();
+
+		bool m_areEventCountsVisible = true;
+
 		bool m_areUIEventHandlersRegistered;
 
 		#endregion
@@ -109,6 +117,12 @@
 					m_taggerViewModel.PropertyChanged -= TaggerViewModel_PropertyChanged;
 				}
 
+				// The counts belong to one tagger; setting the same one again keeps them.
+				if (m_taggerViewModel != value)
+				{
+					ResetEventCounts();
+				}
+
 				m_taggerViewModel = value;
 
 				m_playerView.TaggerViewModel = m_taggerViewModel;
@@ -138,6 +152,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether each button of the tagging panel shows, below its label, how many events it has
+		/// added. The counts start over when another tagger is set or when a configuration is set,
+		/// and go on while they are hidden. True by default.
+		/// </summary>
+		public bool AreEventCountsVisible
+		{
+			get { return m_areEventCountsVisible; }
+			set
+			{
+				if (m_areEventCountsVisible == value)
+				{
+					return;
+				}
+
+				m_areEventCountsVisible = value;
+				UpdateEventButtonTexts();
+			}
+		}
+
 		public IScreenRecorderViewModel ScreenRecorderViewModel
 		{
 			get { return m_screenRecorderViewModel; }
@@ -187,14 +221,17 @@
 		}
 
 		/// <summary>
-		/// Adds the event of the tapped tagging panel button at the current position.
+		/// Adds the event of the tapped tagging panel button at the current position, and counts
+		/// it on the button.
 		/// </summary>
 		void EventButton_Click(object sender, EventArgs e)
 		{
+			var button = (Button)sender;
 			EventButton eventButton;
-			if (m_taggerViewModel != null && m_eventButtons.TryGetValue((Button)sender, out eventButton))
+			if (m_taggerViewModel != null && m_eventButtons.TryGetValue(button, out eventButton))
 			{
 				m_taggerViewModel.AddEvent(eventButton);
+				CountEvent(button, eventButton);
 			}
 		}
 
@@ -258,8 +295,53 @@
 		}
 
 		/// <summary>
+		/// Raises the count of the button by the one event it has just added.
+		/// </summary>
+		void CountEvent(Button button, EventButton eventButton)
+		{
+			int count;
+			m_eventCounts.TryGetValue(button, out count);
+			m_eventCounts[button] = count + 1;
+			UpdateEventButtonText(button, eventButton);
+		}
+
+		/// <summary>
+		/// Sets the counts of all tagging panel buttons back to zero.
+		/// </summary>
+		void ResetEventCounts()
+		{
+			m_eventCounts.Clear();
+			UpdateEventButtonTexts();
+		}
+
+		void UpdateEventButtonTexts()
+		{
+			foreach (KeyValuePair<Button, EventButton> pair in m_eventButtons)
+			{
+				UpdateEventButtonText(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// The count has its own line and shows zero too, so that the buttons keep their size
+		/// while events are added.
+		/// </summary>
+		void UpdateEventButtonText(Button button, EventButton eventButton)
+		{
+			if (!m_areEventCountsVisible)
+			{
+				button.Text = eventButton.Label;
+				return;
+			}
+
+			int count;
+			m_eventCounts.TryGetValue(button, out count);
+			button.Text = eventButton.Label + "\n" + count;
+		}
+
+		/// <summary>
 		/// Makes one button for each event button of the configuration's tagging panel, labelled
-		/// with the event button's label.
+		/// with the event button's label and, while the counts are visible, a count of zero.
 		/// </summary>
 		void UpdateTaggingPanel()
 		{
@@ -272,6 +354,7 @@
 				m_taggingPanelView.RemoveView(button);
 			}
 			m_eventButtons.Clear();
+			m_eventCounts.Clear();
 
 			if (m_taggerViewModelConfiguration == null || m_taggerViewModelConfiguration.TaggingPanel == null)
 			{
@@ -281,7 +364,7 @@
 			foreach (EventButton eventButton in m_taggerViewModelConfiguration.TaggingPanel.Tools)
 			{
 				var button = new Button(Context);
-				button.Text = eventButton.Label;
+				UpdateEventButtonText(button, eventButton);
 				m_eventButtons.Add(button, eventButton);
 				m_taggingPanelView.AddView(button);
 				if (m_areUIEventHandlersRegistered)
